The supplier search takes whatever is typed as one single name, so anyone who needs a few particular suppliers has to run a separate search for each and never sees them in one list.

Let users type several supplier names in one search, separated by semicolons, and get the suppliers matching any of them. Spaces around a name, empty parts and repeated names should not matter. A search without a semicolon must behave exactly as today, and a supplier whose own name contains a semicolon must stay findable. The page should also be able to read which names were last searched for, and be notified when a search sets them.

Send receives the grid's pattern info, remembers it in _currentSearchGridControlPattern and builds a search request from it. The supplier name condition is a UxFieldFilter with Operator set to EnumOperator.In, and its Values collection holds exactly one element, the raw SearchPattern. The operator is made for a list of alternatives, yet the model only ever gives it a list of one.

The consequence is easy to follow with an input. If someone types "Acme; Globex", the present lines send Values with the single string "Acme; Globex". Unless a supplier carries that whole text in its name, the search has nothing useful to match, and the two suppliers the user had in mind do not come back together. The request shape already allows the better answer; only the step from typed text to list of values is missing.

The solution that fits is therefore to split the pattern inside the model and hand the pieces to the same In filter. The alternative that the code itself suggests is one UxFieldFilter per name, since Filters is a collection too. I decide against it, because I would then depend on how the filter group combines its members. If it joins them with a logical and, which is a common default, a search for two names would return nothing. Several values under one In filter state the intent without that question.

The separator needs some thought. A comma is the first thing people reach for, but company names often contain one before their legal form, so splitting on it would break ordinary searches that work today. A semicolon is rare in names and familiar from address fields. I make it a named constant, so that the splitting and the check for whether splitting applies cannot drift apart.

Rare is not never, though. A supplier could have a semicolon in its name, and typing that name today sends it untouched. To keep that search working, the whole pattern stays in the values as typed and the separate names are added behind it. For "Acme; Globex" the new values are "Acme; Globex", "Acme" and "Globex". The first one most likely matches nothing and costs one more comparison, which is a fair price for never losing a match that the present search gives.

For a pattern without a semicolon I want no difference in the request at all. "Acme" gives the single value "Acme" before and after. A pattern with stray spaces, such as " Acme ", also still goes out as " Acme " and nothing else. Trimming it might look like an improvement, but it would change the results of a search nobody asked to change. The same goes for an empty or null pattern: the filter keeps receiving that one value, whatever the search side makes of it now.

The pieces themselves are cleaned, because people type loosely. Splitting with RemoveEmptyEntries and TrimEntries takes care of spaces and of doubled or trailing semicolons, and Distinct removes exact repeats. "Acme;; Acme ;" then yields the one name "Acme", and the values are the typed text plus "Acme". A pattern of just ";" yields no names, so only the typed text is sent, as today. I leave the comparison in Distinct case sensitive: I do not know how the search treats case, and sending both "acme" and "Acme" does no harm.

The page also needs a way to tell which names a search stood for, otherwise a user cannot see how the text was understood. The model already implements INotifyPropertyChanged for the selected supplier, so a read-only property with the cleaned names, announced through the same event, is the natural form. It starts as an empty list, so a binding made before the first search does not meet a null. For " Acme " it shows "Acme", although the filter keeps the spaces; the property is for display and the filter value is for matching.

I set that property and raise the event at the start of Send, before the request is built. It thus describes what was asked for, not what came back, and it stays set if the request fails. The filter is built from the local list and not from the property, so a handler that starts another search while being notified cannot swap the names under the request being assembled.

Callers need nothing new. The view hands Send to the grid as its SearchFunction, and the signature of Send stays as it is. The refresh after a delete reruns the grid's last search, so a search for several names probably repeats with all of them, since the grid would pass the same pattern again. The header comment speaks of the In filter on supplier name, so it has to say what the filter now holds and mention the new notification.

One thing still has to be checked outside this class: whether the grid decorates the typed text before it fills SearchPattern, for example with wildcard characters at both ends. If it did, the first and last names would each carry one of those characters after the split. The single-name case would be unaffected in any event, because the pattern is passed through whole there.

Tests should pin down the values in the request for a few patterns: "Acme" gives one value, " Acme " gives one value with its spaces kept, "Acme; Globex" gives the three values named above in that order, and ";" gives only itself. They should also check that the readable names are "Acme" and "Globex" for the two-name pattern and empty for a blank one, and that PropertyChanged is raised for that property once per search. Since Send obtains its sender from the service provider, such a test probably needs a substitute registered there.

@@ -1,7 +1,10 @@
 /*
  * Backs a supplier search grid and its delete action. Send turns the grid's pattern and paging
  * into a full, non-lite supplier search: one In filter on supplier name, sorted ascending by name.
- * It returns whatever the search sender produces. The grid's selection handler stores the chosen
+ * The pattern may hold several names separated by semicolons; the filter then carries the pattern
+ * as typed plus each separate name. Send publishes those names in SearchedSupplierNames, raises
+ * PropertyChanged for them and returns whatever the search sender produces.
+ * The grid's selection handler stores the chosen
  * supplier and raises PropertyChanged for it. DeleteSelectedSupplier sends that supplier's id to
  * the delete service and, when a positive id comes back, reruns the grid's last search through
  * _searchGridControl, which must be assigned before a delete.
@@ -31,6 +34,12 @@
 {
     internal class SuppliersViewerModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Separates the supplier names typed into one search pattern. A comma would not do,
+        /// because company names often contain one in front of their legal form.
+        /// </summary>
+        private const char SupplierNameSeparator = ';';
+
         public SearchGridControl<UxSupplier> _searchGridControl;
         private SearchGridControlPatternInfo _currentSearchGridControlPattern;
         public NavigationRouteItem ConnectedNavigationRouteItem { get; set; }
@@ -38,9 +47,22 @@
 
         public UxSupplier SelectedUxSupplier { get; set; }
 
+        /// <summary>
+        /// The separate supplier names of the last search, trimmed and without repeats. Empty
+        /// before the first search and after a search with a blank pattern.
+        /// </summary>
+        public IReadOnlyList<string> SearchedSupplierNames { get; private set; } = [];
+
         public async Task<object> Send(SearchGridControlPatternInfo searchGridControlPatternInfo)
         {
             _currentSearchGridControlPattern = searchGridControlPatternInfo;
+
+            // Published before the request goes out, so the names describe what was asked for,
+            // whatever the search returns.
+            var supplierNames = SplitSupplierNames(searchGridControlPatternInfo.SearchPattern);
+            SearchedSupplierNames = supplierNames;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SearchedSupplierNames)));
+
             var requestWrapper = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<SearchRequestsSender>();
 
             var searchRequest = new UxSearchRequest
@@ -55,11 +77,12 @@
                         [
                             new UxFieldFilter
                             {
-                                // The grid's pattern is the single value of an In filter on the
-                                // supplier name.
+                                // The grid's pattern is always a value of the In filter on the
+                                // supplier name. Names separated by semicolons are added as
+                                // further values.
                                 Field = EnumField.SupplierName,
                                 Operator = EnumOperator.In,
-                                Values = [searchGridControlPatternInfo.SearchPattern],
+                                Values = [.. BuildSupplierNameValues(searchGridControlPatternInfo.SearchPattern, supplierNames)],
                             }
                         ]
                     },
@@ -84,6 +107,39 @@
             // ConfigureAwait(true) resumes on the captured context, so the grid receives the
             // result on the thread that started the search.
             return await requestWrapper.SendSearchRequest<UxSupplier>(searchRequest).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Splits a search pattern into its supplier names. Surrounding spaces, empty parts and
+        /// exact repeats are dropped.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSupplierNames(string searchPattern)
+        {
+            if (string.IsNullOrWhiteSpace(searchPattern))
+            {
+                return [];
+            }
+
+            return searchPattern
+                .Split(SupplierNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the values for the supplier name filter. A pattern without a separator is passed
+        /// on untouched as the only value.
+        /// </summary>
+        private static IReadOnlyList<string> BuildSupplierNameValues(string searchPattern, IReadOnlyList<string> supplierNames)
+        {
+            if (searchPattern is null || !searchPattern.Contains(SupplierNameSeparator))
+            {
+                return [searchPattern];
+            }
+
+            // The whole pattern stays in the list, so a supplier whose own name contains the
+            // separator can still be found.
+            return [searchPattern, .. supplierNames];
         }
 
         public void SearchGridControl_SelectedItemChanged(object sender, object e)
